An input range describes which pieces of input a recognised word came from, but it cannot say whether a particular item belongs to it. An application that wants to know which word a stroke is part of has to compare unit, component and item indices itself, and that is easy to get wrong. Let callers ask a range, or a single span, whether it covers a given item, bounds included.

InputRange hands out its length through Count, and InputRangeElement holds two locators, first and last. Neither type answers the question that follows naturally from having a range: is this item inside it? Callers reach the raw numbers by taking an element and reading UnitIndex, ComponentIndex and ItemIndex from its First and Last, so anyone mapping a stroke back to a word has to write the comparison by hand.

That comparison has a trap. A locator is three indices, and a span runs from one complete address to another, so they have to be compared in order of significance: unit first, then component, then item. Take a span from (1, 0, 0) to (1, 2, 1) and the item (1, 1, 7). Checking each index separately against its own bounds rejects it, because 7 is greater than 1, yet component 1 lies wholly between components 0 and 2. Today there is no call to make for this at all. With the new method the first bound compares lower on the component, the last bound compares higher on the component, and the answer is true. For (1, 2, 2) the unit and component equal those of the last bound, item 2 is past item 1, and the answer is false.

I put the test on InputRangeElement, since it owns the two bounds, and let InputRange ask its elements in turn and stop at the first that covers the item. Making the locator itself comparable is the other obvious route, but that publishes an ordering contract on a public type, and would invite questions about equality that this need does not raise. A private comparison inside the element is enough. InputRange walks its stored array directly, so the question costs no allocation.

Both bounds count as inside. The names First and Last suggest that, and a one-item span whose two locators are equal would otherwise cover nothing. I am inferring this from the naming, so it is worth checking against a real recognition result. An empty range covers nothing and returns false. The InputRangeElement constructor stores its locators without checking their order, so a span given backwards, with last before first, simply covers no item. A null locator, or a null element inside a range, fails with a NullReferenceException as soon as it is compared; I add no special handling for it.

Both methods are new members, so existing callers are unaffected, and the constructors keep their behaviour. A test can build everything from plain index values without an engine. It should pin down each bound exactly, the item just past the last bound, the (1, 1, 7) case with its large item index, and a range of two separate spans where an item in the gap is reported as outside.

@@ -526,6 +526,19 @@
         }
 
         /// <summary>
+        /// True when at least one element of the range covers the item. Reads the stored array
+        /// directly, so nothing is copied. An empty range covers no item.
+        /// </summary>
+        public bool Contains(InputItemLocator item) {
+            foreach (InputRangeElement element in elements) {
+                if (element.Contains(item)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Copies the caller's array, so later changes to it do not affect the range. Example:
         /// building from an array of 3 and then setting arr[0] = null leaves Count 3 and the first
         /// element intact. A null array throws at elements.Length.
@@ -552,6 +565,27 @@
 
         public InputItemLocator Last {
             get { return last; }
+        }
+
+        /// <summary>
+        /// True when the item lies between First and Last, both included. Example: the span from
+        /// (1, 0, 0) to (1, 2, 1) covers (1, 1, 7) but not (1, 2, 2).
+        /// </summary>
+        public bool Contains(InputItemLocator item) {
+            return Compare(first, item) <= 0 && Compare(item, last) <= 0;
+        }
+
+        /// <summary>
+        /// Orders two locators by unit, then component, then item.
+        /// </summary>
+        private static int Compare(InputItemLocator a, InputItemLocator b) {
+            if (a.UnitIndex != b.UnitIndex) {
+                return a.UnitIndex.CompareTo(b.UnitIndex);
+            }
+            if (a.ComponentIndex != b.ComponentIndex) {
+                return a.ComponentIndex.CompareTo(b.ComponentIndex);
+            }
+            return a.ItemIndex.CompareTo(b.ItemIndex);
         }
 
         public InputRangeElement(InputItemLocator first, InputItemLocator last) {
